Cloning a kit workspace misbehaves in three cases. If the kit's workspace file is missing, nothing happens and the user gets no message, while opening a kit directly does report the missing file. The new-project dialog's default location moves to the chosen folder even when the user declines to overwrite or the copy fails. Choosing the folder that already holds the kit asks to overwrite it and then copies the kit onto itself. A missing kit should be reported, the default location should change only when a workspace is opened there, and a kit already in place should simply open.

CloneAndOpenKitWorkspace copies the directory that holds a kit's workspace file under createPath and then opens the copied workspace. Three of its outcomes are wrong. I treat them as one problem, because in each case what the user sees or keeps afterwards does not match what the clone really did.

The first case is a missing workspace file. All the work sits inside `if (wksExists)`, and that condition has no else branch, so the method just returns. The existing comment says as much, and it also notes that OpenKitWorkspace reports the same condition. CyAutoPmKitBrowser calls this method with a kit path and a target path, and the method returns void, so the message manager is the only way a failure can surface. If kits\Blink\Blink.cywrk does not exist and createPath is work, the present code ends silently. With an else branch it calls prj.KitPrjNotFound with kits\Blink\Blink.cywrk.

The second case is the new-project dialog's DefaultLocation. It is assigned right after the workspace file name is taken, before any decision about copying, and the comment above it admits that the value changes even if the user later declines to overwrite. The same holds when fmk.CyDirectory.Copy returns an error, because the assignment has already happened by then. Suppose the setting is projects, createPath is work, and the user refuses to overwrite work\Blink. Today the setting becomes work although nothing was put there. After the change it stays projects.

The third case is a kit that already sits in the target. Take wksPath as work\Blink\Blink.cywrk and createPath as work. Then projectPath is work\Blink, projectName is Blink, and newProjectPath is work\Blink again. Since that folder exists, the user is asked about overwriting, and agreeing leads to a copy whose source and destination are the same directory. I still have to check how CyDirectory.Copy handles that, but an error on the first file is probably the best it can do. The sensible result is to open work\Blink\Blink.cywrk straight away, with no question and no copy.

To detect the third case I compare the two workspace file paths rather than the two directories. wksPath is known to exist at that point, so Path.GetFullPath can resolve it safely. A directory taken from a bare file name such as Blink.cywrk would be an empty string, which GetFullPath rejects with an exception. Comparing files also means I do not have to trim trailing separators. For example, createPath given as work\ or as work\..\work still leads to the same full path as plain work. The comparison ignores case, which suits the Windows file system this Windows Forms application works with.

The comparison runs only after Directory.Exists(newProjectPath) returns true. Copying onto itself is impossible when the target folder does not exist, so nothing is lost. The order also matters for malformed input: Directory.Exists returns false for a path it cannot interpret, so GetFullPath never receives a bad createPath and the method does not gain a new way to throw. Links and mapped drives are not resolved, so a kit reached through two different names still follows the present route with the question.

For the default location, I considered leaving the assignment where it is and restoring the old value on refusal or error. That needs an undo on every exit, and any exit added later could forget it. Assigning the value at the moment a workspace is about to be opened in the new location is simpler. Two routes now reach that moment, the successful copy and the kit already in place, so a small private method sets DefaultLocation and then calls OpenKitWorkspace. The in-place route keeps updating the setting as it does today, because createPath does hold the workspace the user ends up with.

The path of the new workspace file is now needed before the copy as well as after it, so newWksPath is built next to newProjectPath and the declaration inside the success branch goes away. The copy failure branch keeps calling prj.CannotCopyPrj with the same arguments. The signature does not change, so the existing call still compiles. A successful clone into a fresh folder still sets the location, copies the directory and opens the copied workspace.

The comments have to follow the behaviour. The remark that a missing kit produces no message becomes false, and so does the one that describes the early change of the default location. I replace the first and drop the second along with the assignment it describes. The method also gets a short summary that states when the default location changes, since that is the easiest rule to break by accident.

Tests should pin four outcomes. A missing file produces the not-found message and leaves DefaultLocation alone. A refused overwrite and a failed copy both leave DefaultLocation alone. A kit whose folder already lies directly under createPath opens without a question and without a copy, including when the two paths differ only in case. An ordinary clone into an empty location sets DefaultLocation to createPath and opens the copied file.

@@ -780,19 +780,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the kit's folder under createPath and opens the copied workspace. The new-project
+        /// dialog's default location moves to createPath only when a workspace is opened there, not
+        /// when the user declines to overwrite or the copy fails.
+        /// </summary>
         public void CloneAndOpenKitWorkspace(string wksPath, string createPath)
         {
             // does the path exist?
             bool wksExists = fmk.CyFile.Exists(wksPath, out fmk.CyErr err);
-            // A missing kit workspace makes this method do nothing at all, with no message.
-            // OpenKitWorkspace, by contrast, reports the missing file.
+            // A missing kit workspace is reported to the user in the else branch below, the same
+            // way OpenKitWorkspace reports it.
             if (wksExists)
             {
                 // Do a copy from the kit location to the new location.  Create the second location if it doesn't exist.
                 string wksFilename = Path.GetFileName(wksPath);
-                // The new-project dialog's default location is set to createPath before any copy
-                // decision, so it changes even if the user later declines to overwrite.
-                fmk.CyApp.AquireSettings<pgui.Properties.CyNewProjectDialogSettings>().DefaultLocation = createPath;
 
                 // The whole directory holding the workspace file is copied under createPath,
                 // keeping its folder name. For example, kits\Blink\Blink.cywrk copied to work goes
@@ -801,6 +803,16 @@
                 string projectName = Path.GetFileName(projectPath);
 
                 string newProjectPath = Path.Combine(createPath, projectName);
+                string newWksPath = Path.Combine(newProjectPath, wksFilename);
+
+                // A kit that already sits in the target folder must not be copied onto itself. It
+                // is opened where it is, without asking about overwriting. The folder check comes
+                // first so that only paths to an existing folder are resolved and compared.
+                if (Directory.Exists(newProjectPath) && IsSameWorkspaceFile(wksPath, newWksPath))
+                {
+                    OpenKitWorkspaceInNewLocation(newWksPath, createPath);
+                    return;
+                }
 
                 // The user is asked about overwriting only when the target folder already exists.
                 // Otherwise the copy goes ahead without a prompt.
@@ -814,9 +826,8 @@
                     err = fmk.CyDirectory.Copy(projectPath, newProjectPath, true);
                     if (err.IsOk)
                     {
-                        // open the new workspace file
-                        string newWksPath = Path.Combine(newProjectPath, wksFilename);
-                        OpenKitWorkspace(newWksPath);
+                        // open the new workspace file and remember where it was created
+                        OpenKitWorkspaceInNewLocation(newWksPath, createPath);
                     }
                     else
                     {
@@ -824,6 +835,30 @@
                     }
                 }
             }
+            else
+            {
+                prj.KitPrjNotFound(fmk.CyApp.CurrentMsgMgr, wksPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes createPath the new-project dialog's default location, then opens the workspace
+        /// that now lives under it.
+        /// </summary>
+        private void OpenKitWorkspaceInNewLocation(string newWksPath, string createPath)
+        {
+            fmk.CyApp.AquireSettings<pgui.Properties.CyNewProjectDialogSettings>().DefaultLocation = createPath;
+            OpenKitWorkspace(newWksPath);
+        }
+
+        /// <summary>
+        /// Compares two workspace file paths after resolving them to full paths. Case is ignored,
+        /// as it is by the file system.
+        /// </summary>
+        private static bool IsSameWorkspaceFile(string wksPath, string otherWksPath)
+        {
+            return string.Equals(Path.GetFullPath(wksPath), Path.GetFullPath(otherWksPath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public void OpenKitWorkspace(string wksPath)
